Web booking offers and accepts start times that have already passed. The listing starts at midnight of the requested day, so in the afternoon it still shows the free morning starts. A From date in the past lists a whole week of past days. Creating an order then accepts any of those past starts. The listing also shows times for operations that can only be booked by phone, and creating always refuses those.

Listing and creating should agree. Only starts later than now should be offered or accepted, and phone-only operations should list no times.

Today ListAvailableTimes takes the date of request.From, or of DateTime.UtcNow, and hands that midnight to AvailableTimesAsync. That method builds the doctor's calendar for WorkingDays working days from that date. It subtracts the ranges blocked by non-cancelled orders at the workplace and returns every start whose IsAvailable is true. Nothing in that chain compares a start with the present moment. The only filter on the result is `.Where(t => t.IsAvailable)`, so a free start earlier today is as good as one tomorrow.

CreateOrderAsync reuses the same method inside the line lock. It passes `command.Time.Date` as the start and requires `times.Contains(command.Time)`. A command for a passed start is judged against a calendar that begins on that start's own day. That start is in the list whenever nothing blocks it. The order is then saved with TimeRequested and TimeEstimated in the past, mirrored, and the line is re-adjusted around it. The confirmation mail announces a time that has gone. The same holds for a date several days back, because the calendar simply starts there.

The second mismatch is already admitted in a comment in CreateOrderAsync. ListAvailableTimes does not check the web mode, so a Call operation still shows times, and CreateOrderAsync then throws "Na tento úkon se objednejte telefonicky." A web page built on the listing offers a grid of times that can never be booked.

The goal is agreement between the two entry points. Whatever the listing shows should pass the time and web-mode checks that creating makes. Whatever creating accepts should be a start that has not passed. OnlyRegistered stays outside this. The listing request carries no client, so the listing cannot know whether the caller is registered, and that check stays where it is.

For the time cut-off I give AvailableTimesAsync a `now` parameter and filter its result with `t.IsAvailable && t.Time > now`. I do not filter in the two callers. Both callers depend on this method for "free", and putting the cut-off there keeps the Contains check in CreateOrderAsync and the listing on one rule. The instant is a parameter rather than a DateTime.UtcNow call inside the method. Each caller can then choose the moment that fits it, and a test can pin the cut-off exactly. The comparison is strict: a start equal to now has begun and is not offered. The stored times are UTC, since the mail converts TimeRequested from UTC to Prague. So comparing calendar starts with DateTime.UtcNow compares like with like.

ListAvailableTimes takes now once and uses it for two things. The first is the cut-off. The second is clamping the first day: a From before today starts at today, because every day before it now holds only passed starts. Without the clamp, a From of last week would spend its WorkingDays on days that list nothing and return much less than a week. I compare `from < now.Date` after taking `.Date`, so a From of today at 14:30 still starts with today. It lists only the free starts after now, not the passed morning. A From in the future is unchanged: its day starts at midnight, and no start there is before now.

For Call operations the listing returns an empty AvailableTimes array right after WebOperationAsync. I considered throwing the phone message instead, the same way creation does. But an empty list is how the method already answers when the operation's categories match no schedule entry. A caller showing "no free times" is closer to the truth than an error page. The operation is still validated by WebOperationAsync first, so a missing operation, or one of another workplace or doctor, keeps its refusal.

In CreateOrderAsync I add an explicit check, `command.Time <= DateTime.UtcNow`, which throws "Zvolený čas již uplynul." It sits after the Call check and before GetOrJoinAsync. The placement matters. The existing comment points out that GetOrJoinAsync has an effect on the workplace client that stays even when the order is refused. A passed time is known to be hopeless from the command alone, so there is no reason to join the client first. Its own message also tells the user something more useful than "Zvolený čas není volný." The check comes after the Call check, so a phone-only operation with a stale time still gets the phone message as before.

Inside the lock, AvailableTimesAsync receives a fresh DateTime.UtcNow rather than the instant used for the early check. RunLockedAsync may wait for another change on the same workplace. A start that passes during that wait is then missing from `times` and is refused as not free. This closes the window between the early check and the save.

Two examples. Suppose it is 10:15 UTC and the doctor has a free 8:00 and a free 11:00 start today for the operation. Under the present lines, a listing with no From returns both, and a create for 8:00 today saves an order in the past. Under the new lines, the listing returns 11:00 but not 8:00. A create for 8:00 throws "Zvolený čas již uplynul." without touching the workplace client, and a create for 11:00 goes through as before. Second, a listing with From set to yesterday currently builds the calendar from yesterday and returns yesterday's free starts. Now it starts from today and covers WorkingDays working days from there.

Several comments go stale and need mending. In CreateOrderAsync, the note that ListAvailableTimes does not check the web mode becomes false. In ListAvailableTimes, the remark that a From of 14:30 lists the whole day from midnight is no longer accurate. The summary of AvailableTimesAsync and the comment on the final filter must mention the cut-off. I also extend the header comment, since it describes how listing and creating share their rules.

Other things stay as they are. The `days.Min()` to `days.Max()` order query, the index computation, the mail and the cancel path do not change. CancelOrderAsync does not look at the order's requested or estimated time at all, so it is untouched. The result types keep their shapes: the listing still returns DateTime values, only fewer of them. The empty case uses `new DateTime[0]` in the style the file already uses.

A test should fix the clock through the `now` argument of AvailableTimesAsync, or by constructing times relative to DateTime.UtcNow. It should check that a free start equal to now is excluded and one a minute later is included. A listing with a From before today should begin with today. A Call operation should list an empty array. A create with a passed time should throw the new message and never call GetOrJoinAsync or RunLockedAsync. A create for a Call operation with a passed time should still throw the phone message.

@@ -5,7 +5,9 @@
  * doctor's weekly schedule and the workplace's existing orders into free start times. Creating and
  * cancelling run under the workplace's line lock, where the order is saved, mirrored to the
  * real-time store and the line re-adjusted in that order. The confirmation mail is sent after the
- * lock, once the order exists.
+ * lock, once the order exists. Listing and creating offer and accept only starts later than the
+ * present moment, and a Call operation lists no times, so the listing shows no time that creating
+ * would refuse for its time or its web mode.
  */
 using System;
 using System.Linq;
@@ -78,11 +80,22 @@
         public async Task<AvailableTimeListingResult> ListAvailableTimes(AvailableTimeListingRequest request)
         {
             var operation = await WebOperationAsync(request.OperationId, request.WorkplaceId, request.DoctorId);
-            // Only the date is kept, so a From of 14:30 still lists that whole day from midnight.
-            var from = (request.From ?? DateTime.UtcNow).Date;
+            // A Call operation can only be ordered by phone, so it lists no times rather than
+            // times that CreateOrderAsync would refuse.
+            if (operation.Web == WebMode.Call)
+                return new AvailableTimeListingResult { AvailableTimes = new DateTime[0] };
+
+            // Now is taken once, so the first listed day and the cut-off for passed starts agree.
+            var now = DateTime.UtcNow;
+            // Only the date is kept, so a From of 14:30 still lists that whole day, less any starts
+            // not later than now. A From before today starts with today, as the days before it hold
+            // only passed starts.
+            var from = (request.From ?? now).Date;
+            if (from < now.Date)
+                from = now.Date;
             return new AvailableTimeListingResult
             {
-                AvailableTimes = await AvailableTimesAsync(operation, request.DoctorId, request.WorkplaceId, from)
+                AvailableTimes = await AvailableTimesAsync(operation, request.DoctorId, request.WorkplaceId, from, now)
             };
         }
 
@@ -96,11 +109,16 @@
                 throw new ForbiddenAccessException();
 
             var operation = await WebOperationAsync(command.OperationId, command.WorkplaceId, command.DoctorId);
-            // ListAvailableTimes does not check the web mode, so a Call operation still shows
-            // times but is refused here. OnlyRegistered operations also need a registered
-            // workplace client.
+            // ListAvailableTimes shows no times for a Call operation, and one ordered anyway is
+            // refused here. OnlyRegistered operations also need a registered workplace client.
             if (operation.Web == WebMode.Call)
                 throw new InvalidOperationException("Na tento úkon se objednejte telefonicky.");
+
+            // A start that is not later than now has already passed. It is refused before
+            // GetOrJoinAsync, so a passed time leaves the workplace client untouched, and with its
+            // own message rather than the one for a taken time.
+            if (command.Time <= DateTime.UtcNow)
+                throw new InvalidOperationException("Zvolený čas již uplynul.");
 
             // GetOrJoinAsync runs before the registration check, so its effect on the workplace
             // client stays even when the order is then refused.
@@ -113,8 +131,9 @@
             var order = await _lineLocker.RunLockedAsync(command.WorkplaceId, async () =>
             {
                 // Contains needs an exact DateTime match, so the requested time must be one of the
-                // starts that ListAvailableTimes returned for that day.
-                var times = await AvailableTimesAsync(operation, command.DoctorId, command.WorkplaceId, command.Time.Date);
+                // starts that ListAvailableTimes returned for that day. Now is taken again inside the
+                // lock, so a start that passed while waiting for the lock is no longer free.
+                var times = await AvailableTimesAsync(operation, command.DoctorId, command.WorkplaceId, command.Time.Date, DateTime.UtcNow);
                 if (!times.Contains(command.Time))
                     throw new InvalidOperationException("Zvolený čas není volný.");
 
@@ -211,8 +230,9 @@
         /// <summary>
         /// The free start times for the operation over the next working days of the doctor's
         /// schedule in the operation's categories; the workplace's orders of that period are taken.
+        /// Only starts later than now are returned, as earlier ones have already passed.
         /// </summary>
-        private async Task<DateTime[]> AvailableTimesAsync(Domain.Operation operation, Guid doctorId, Guid workplaceId, DateTime from)
+        private async Task<DateTime[]> AvailableTimesAsync(Domain.Operation operation, Guid doctorId, Guid workplaceId, DateTime from, DateTime now)
         {
             // Null categories count as none, so no schedule entry matches and the result is empty.
             var categories = operation.Categories ?? new OperationCategory[0];
@@ -248,9 +268,10 @@
                 .ToArray();
 
             // FromCalendar checks each candidate start for the operation's standard length against
-            // the taken ranges, and only the available starts are returned.
+            // the taken ranges. Only the available starts later than now are returned, so the
+            // passed part of today is left out even where it is free.
             return OrderTime.FromCalendar(calendar, operation.StandardTime, taken)
-                .Where(t => t.IsAvailable)
+                .Where(t => t.IsAvailable && t.Time > now)
                 .Select(t => t.Time)
                 .ToArray();
         }
